The debug reference file that switches logging on (the .dbg file read at plugin and installer start-up) only understands a plain decimal bitmask. To get fatal and warning messages, someone has to know the bit values and write 5. Anything more readable, such as 0xF or FATAL|WARNING, is quietly treated as "no logging". The file should also accept hexadecimal values and the level names NOLOG, NONE, ALL, FATAL, ERROR, WARNING and INFO in any case, combined with '|' or ','. Existing decimal files must keep the level they give today, and text that cannot be understood must still turn logging off.

Today SetLogLevelFromReferenceFile does three things. It checks that the file exists, reads the whole text, and hands it to int.Parse. On a missing file, or on any exception from reading or parsing, it stores NOLOG in VERBOSE_LEVEL and returns false. The comment above the parse says so directly: a decimal number such as 15 is expected, surrounding whitespace is accepted, and other text leaves NOLOG. The plugin and the installer both call this method and only start their FileLog when it returns true. So the number in that file is the only switch for diagnostics in the field.

The weakness is the format. The levels are bit flags: FATAL_VERBOSE is 1, ERROR_VERBOSE 2, WARNING_VERBOSE 4 and INFO_VERBOSE 8. IsAllowedToLog requires every bit of the asked level to be present. To enable fatal and warning only, a person has to add 1 and 4 by hand and write 5. The natural ways of writing the same thing fail silently. A hex mask like 0xF makes int.Parse throw a FormatException, and so does a list of names like FATAL|WARNING. In both cases the result is NOLOG and false, so the log never even starts. Nothing tells the user why.

I want the file to accept several forms. A decimal number works as before. A hexadecimal number carries a 0x or 0X prefix. The names NOLOG, NONE, ALL, FATAL, ERROR, WARNING and INFO match any case. Several of these can be joined with '|' or ',', and the parts are ORed together. Names and numbers can be mixed, so "ERROR|8" gives 10. Any part that is not understood makes the whole text fail, and failure keeps today's outcome: NOLOG and false.

I put the parsing in its own public method, TryParseLogLevel(string, out int), instead of growing the body of SetLogLevelFromReferenceFile. The rule becomes testable without writing files, and the test for the rules can pin it directly. It also lets other code read a level from a setting string later without copying the rules. It follows the framework's TryParse shape: level is always assigned, and NOLOG is what a failure yields. The caller then branches on the bool rather than relying on an exception. The surrounding try/catch stays, because File.ReadAllText can still throw on an unreadable file, and that path must still reset to NOLOG.

For the names, the file already keeps a Hashtable for instances, so I use a second Hashtable built with System.StringComparer.OrdinalIgnoreCase. That makes the lookup case-insensitive without uppercasing tokens myself. I fill it in the static constructor, next to the VoidLog registration, using the existing readonly fields rather than literal numbers. If a bit value ever changes, the names follow. Static field initializers run in text order before the constructor body. The flag fields and the new table are therefore ready when the constructor runs. The existing comment about "the table" already existing becomes slightly wrong with two tables, so I reword it. ALL maps to LOG_ALL, which is 0xF. NOLOG and NONE both map to 0.

I consider '+' as a separator and reject it. The current code accepts a leading sign: int.Parse("+5") gives 5 and int.Parse("-1") gives -1. Splitting on '+' would turn "+5" into an empty part followed by "5". Because empty parts are rejected, a file that works today would switch logging off. Splitting only on '|' and ',' leaves signed decimal numbers alone. Neither character was accepted by int.Parse under its default integer style, so no file that parses today changes meaning. A comma used as a thousands separator was already a failure.

Whitespace needs care, because int.Parse tolerated it around the whole text and files often end with a newline. Each part is trimmed before it is looked at. A part that is empty after trimming makes the parse fail. This covers an empty file, which int.Parse rejected before and which must still give NOLOG and false. It also covers sloppy input such as "FATAL||ERROR" or a trailing separator. I prefer rejecting those over guessing, in line with "text that does not parse leaves NOLOG". A space inside a number, as in "1 5", is still one part, and int.TryParse refuses it, as int.Parse did.

For hexadecimal I strip the prefix and call int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A bare "0x" leaves an empty string, which fails. "0xFFFFFFFF" gives -1, the same all-bits value a decimal "-1" gives. Decimal parts go through int.TryParse with the default style and culture, which matches the int.Parse call it replaces. Overflow, which used to throw and land in the catch, now simply returns false. The outcome is the same.

Some example values. A file containing "15" followed by a newline gives 15 and true today. Under the new code it is one part, "15" after trimming, so VERBOSE_LEVEL is still 15 and the method still returns true. A file containing "FATAL|WARNING" today throws a FormatException, so VERBOSE_LEVEL is 0 and the result is false. With the change the parts map to 1 and 4, and VERBOSE_LEVEL becomes 5. IsAllowedToLog(WARNING_VERBOSE) is then true and IsAllowedToLog(ERROR_VERBOSE) false. The text "info, error" gives 8 | 2 = 10. "0xF" gives 15, the same as LOG_ALL. "DEBUG" is not a known name or number, so it gives NOLOG and false exactly as today.

The doc comment of SetLogLevelFromReferenceFile gets the accepted forms and the failure rule. The inline comment above the parse, which says only decimal numbers are accepted, would become false, so it is rewritten. Nothing else in the class changes. GetInstance, SetInstance, IsAllowedToLog, the public fields and DEFAULT_KEY all keep their behaviour. The installer and plugin callers keep calling the same method with the same file names and get the same boolean contract.

A test should pin down several things. The decimal path is unchanged: "15", " 5 " with surrounding newlines, and "-1". The new forms work, for example "0xF", "fatal|Warning" and "ERROR,8". Failures return false with level NOLOG: "", "FATAL||ERROR", "0x", "DEBUG" and "+". "+" is worth a case of its own because it is a bare sign. One more check through IsAllowedToLog after a parsed level would tie the names to the real bit semantics. Those tests change VERBOSE_LEVEL, so they should restore the saved value afterwards, as the existing rules tests already do.

@@ -2,6 +2,7 @@
 
 using Landevik.Common.Log.Interfaces;
 using System.IO;
+using System.Globalization;
 
 namespace Landevik.Common.Log
 {
@@ -43,6 +44,11 @@
         public static string DEFAULT_KEY = "__default__";
         private static Hashtable instance = new Hashtable();
 
+        /// <summary>
+        /// Symbolic level names accepted by TryParseLogLevel (case insensitive)
+        /// </summary>
+        private static Hashtable levelNames = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Gets an instance of a specified key.
@@ -72,9 +78,18 @@
         /// Static constructor
         /// </summary>
         static LogManager() {
-            // Static field initializers run before this body, so the table already exists; the
+            // Static field initializers run before this body, so both tables already exist; the
             // fallback registered here serves GetInstance before any SetInstance.
             SetInstance(VOID_KEY, new VoidLog());
+
+            // Names a reference file may use in place of a number
+            levelNames["NOLOG"]   = NOLOG;
+            levelNames["NONE"]    = NOLOG;
+            levelNames["ALL"]     = LOG_ALL;
+            levelNames["FATAL"]   = FATAL_VERBOSE;
+            levelNames["ERROR"]   = ERROR_VERBOSE;
+            levelNames["WARNING"] = WARNING_VERBOSE;
+            levelNames["INFO"]    = INFO_VERBOSE;
         }
         /// <summary>
         /// Check whether to log a level...
@@ -90,6 +105,9 @@
 
         /// <summary>
         /// Sets the log level from a reference file...
+        /// The file holds a decimal or 0x-prefixed hexadecimal number, level names such as
+        /// FATAL or WARNING, or several of these joined with '|' or ','. A missing or
+        /// unreadable file, or text that does not parse, sets NOLOG and returns false.
         /// </summary>
         /// <param name="filename"></param>
         public static bool SetLogLevelFromReferenceFile(string filename)
@@ -103,9 +121,15 @@
             try
             {
                 string txtContent = File.ReadAllText(filename);
-                // Expects a decimal number such as 15; surrounding whitespace is accepted, other
-                // text leaves NOLOG.
-                VERBOSE_LEVEL = int.Parse(txtContent) ;
+                // Accepts a decimal number such as 15, a hexadecimal one such as 0xF, level names
+                // such as FATAL|ERROR, or a mix of them; text that does not parse leaves NOLOG.
+                int level ;
+                if(!TryParseLogLevel(txtContent, out level))
+                {
+                    VERBOSE_LEVEL = NOLOG ;
+                    return false ;
+                }
+                VERBOSE_LEVEL = level ;
                 return true ;
             }
             catch(System.Exception)
@@ -115,5 +139,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses a log level written as a decimal number, a hexadecimal number prefixed
+        /// with 0x, a level name (NOLOG, NONE, ALL, FATAL, ERROR, WARNING, INFO, any case)
+        /// or several of these joined with '|' or ','.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="level">The combined level, NOLOG when parsing fails</param>
+        /// <returns>Whether every part of the text was understood</returns>
+        public static bool TryParseLogLevel(string text, out int level)
+        {
+            level = NOLOG ;
+            if(text == null) return false ;
+
+            int result = NOLOG ;
+            string[] tokens = text.Split('|', ',');
+            foreach(string rawToken in tokens)
+            {
+                string token = rawToken.Trim();
+                if(token.Length == 0) return false ;
+
+                int value ;
+                if(levelNames.ContainsKey(token))
+                {
+                    value = (int)levelNames[token] ;
+                }
+                else if(token.StartsWith("0x") || token.StartsWith("0X"))
+                {
+                    if(!int.TryParse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        return false ;
+                }
+                else if(!int.TryParse(token, out value))
+                {
+                    return false ;
+                }
+                result |= value ;
+            }
+
+            level = result ;
+            return true ;
+        }
     }
 }
